An event the page action does not recognise, or a USERDEF event with no action code, is silently dropped today. The page then renders as if nothing had been asked. Such requests should fail with a message that names the offending event, so that a mistyped or unsupported event is noticed.

Process pads ZZEventArgs with two semicolons, splits it, and switches on the first part. The recognised names run a handler. An empty event retrieves. Anything else matches no case, so no handler runs. ProcessRequest then goes straight on to Render. A client that posts "REFRESH", or "update" in the wrong case, gets back an ordinary page with no sign that its request was ignored. USERDEF has a similar gap. For "USERDEF" alone the split gives "USERDEF", "", "", so OnUserDef receives an empty action and an empty code. Each override then has to guess what that means.

I want the failure to come from the dispatcher itself, because only it knows the full set of accepted events. The alternative is to leave the silence in place and push a check into every override. That would repeat the same test in each page and still miss events that reach no handler at all. The simplest fix is a default case that throws InvalidOperationException. The message quotes the raw ZZEventArgs and the concrete page type, and lists the accepted names. The USERDEF case gets a guard that rejects an empty action before OnUserDef is called. The summary comment, which lists the accepted events, also has to say what happens to everything else.

Empty events still retrieve, because the "" case is untouched. RETRIEVE with no code still passes "" to OnRetrieve, since an empty code can legitimately mean "the current record". SAVE keeps its choice between ADDNEW and UPDATE. The match stays case-sensitive, so "update" is now an error where before it did nothing. Some pages override Process and call base.Process. Those overrides probably route their own commands through USERDEF before reaching the base. Whether any of them passes custom top-level events down to the base still has to be checked, because those would now throw. A test should cover four things: "REFRESH" throws with that text in the message, "USERDEF" and "USERDEF;;X" throw, "USERDEF;NEXT;" reaches OnUserDef("NEXT", ""), and "" reaches OnRetrieve("").

Examples: "DELETE" calls OnDelete before and after. "FOO;1" currently runs nothing and renders. Now it throws "Unknown event 'FOO;1' in UID02188AUI; expected RETRIEVE, DEFAULT, ADDNEW, UPDATE, DELETE, SAVE or USERDEF."

@@ -72,6 +72,8 @@
         /// <summary>
         /// RETRIEVE;code, DEFAULT, ADDNEW, UPDATE, DELETE, SAVE (ADDNEW in that view status, else
         /// UPDATE), USERDEF;action;code; an empty event (a first open, a link) retrieves.
+        /// Any other event, or a USERDEF without an action, throws an InvalidOperationException
+        /// naming the event instead of rendering the page as if nothing had been asked.
         /// </summary>
         public virtual void Process()
         {
@@ -88,7 +90,16 @@
                     if (ZZVIEW_STATUS_CODE == "ADDNEW") OnAddNew();
                     else OnUpdate();
                     break;
-                case "USERDEF": OnUserDef(part[1], part[2]); break;
+                case "USERDEF":
+                    if (part[1] == "")
+                        throw new InvalidOperationException(
+                            "The event '" + ZZEventArgs + "' names no user-defined action; expected USERDEF;action;code.");
+                    OnUserDef(part[1], part[2]);
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "Unknown event '" + ZZEventArgs + "' in " + GetType().Name
+                        + "; expected RETRIEVE, DEFAULT, ADDNEW, UPDATE, DELETE, SAVE or USERDEF.");
             }
         }
     }
